A caller can ask for rotational-service equipment from one company by name, but that request is lost once a piece of equipment is turned down. The lookup that skips already-offered equipment always takes its companies from the polygon, so it can answer with a different company. Nor can a caller ask whether the requested company still has anything left to offer.

Let both the skip-aware lookup and the existence check work for a requested company, and let the existence check leave out equipment already turned down. Calls written today must keep compiling and keep their current results.

There are three ways into the equipment data that matter here, and they disagree about who decides the company. The RetrieveCompanyEquipment overload with isSelected accepts a requestedCompanyName: when it is filled, that single name goes into companyNames and the polygon is never consulted. The overload that takes equipmentList has no such parameter and always fills companyNames from CADSystem.Polygons.GetAllAttributeValues. DoesUnselectedCompanyEquipmentExist does the same, and has no way to leave equipment out either.

That matters because the equipmentList overload is the natural second step. Someone asks for a company, gets a piece of equipment, and it is turned down. The only lookup that can skip the turned-down pair is the one that has forgotten which company was asked for. The cause is simply that the choice between a requested name and the polygon names lives inside one method body instead of somewhere all three lookups can reach.

An example makes it concrete. Say the polygon at the location yields the names of companies 1 and 2. Company 1 has equipment X, last used at 08:00, and Y, last used at 10:00; company 2 has X, last used at 09:00. All of them pass the other filters, and the caller wants company 1. The first lookup gives 1/X. It is turned down, so the caller passes a list holding (1, X).

Under the present lines, companyNames holds both names, the exclusion removes only 1/X, and the earliest remaining time is 2/X at 09:00. The caller wanted company 1 and is handed company 2. With the requested name carried into this lookup, companyNames holds just the one name, 1/X is excluded, and the answer is 1/Y. If no name is given, the result is still 2/X, which is the correct rotation for an open request.

The existence check has the matching gap. For the same data it returns true because 1/X matches, even after 1/X has been refused, and it would also return true if company 2 were the only one with anything available. What the caller needs is whether company 1 has something other than the refused equipment. With the name and the list (1, X) the answer should be true because of 1/Y; with (1, X) and (1, Y) both listed it should be false, whatever company 2 has.

I add the new inputs as overloads and do not widen the existing signatures with optional parameters. Optional parameters would keep source calls compiling but would change the signature an already built assembly binds to. Keeping the short forms and having them forward leaves the current calls untouched. The existing short existence check passes null for the name and an empty list, so its company names come from the polygon and no exclusion clause is appended.

The parameter order follows the overload that already takes a name: location first, then requestedCompanyName, then the last argument. That puts the list in the seventh position, where the existing seven-argument overload has a bool, so the compiler can tell the two apart. When the six-argument list overload forwards, its null for the name fits a string in both candidates, but the list only fits one of them, so there is no ambiguity.

An alternative would be to filter in the caller: call the lookup, see that the company is wrong, add that pair to the list, and try again. That costs two queries per unwanted candidate and fills the list with equipment nobody refused. Another would be to replace the equipmentList query with the one the isSelected overload builds. I leave that alone, because this overload writes its accepted-service, selection and company-activity conditions inline, and I would have to check that the shared extension means precisely the same thing before swapping them.

The rule for choosing names moves into one private helper, and all three lookups use it. A filled name gives a one-element list; a null or empty name gives the polygon values, which is the IsNullOrEmpty test the isSelected overload applies now. For that overload nothing changes in outcome, only in where the decision is written. It also removes the empty list that the other two methods create and immediately overwrite.

The exclusion also moves into a helper, since the existence check now needs the same clauses. I keep the List.ForEach form and do not turn it into a foreach statement: each clause must hold on to its own pair until the query runs, and the lambda parameter guarantees that with any compiler version, while a foreach variable only does so with newer ones. The query still runs later, at FirstOrDefault, so the exclusion happens in the database and not on rows already fetched.

A requested company that is not in the polygon is accepted. That is how the isSelected overload behaves today, and having the follow-up step apply a stricter rule than the first one would be confusing. CompanyIsInPolygon remains available to a caller who wants to insist on the location. It also means a requested company needs no usable polygon file for the lookup itself.

A null equipmentList keeps failing as it does now, once there are company names to query for. I do not quietly treat it as empty in the new forms, because a caller who lost the list would then be offered refused equipment again. The existence check's short form supplies a real empty list, so it never meets this case. Pairs in the list that belong to other companies do no harm when a name is given; they just exclude rows that the name filter has already left out.

Some comments need to follow. The header says company names come from polygon attribute values, which is no longer the only source worth describing there. The note in the existence check about the polygon yielding no companies should speak of having no names at all, and the summary describing the inline filters belongs on the overload that now holds them. As for the rest of the program, the commands I know of use the instance methods and the service-code helpers, and none of those are affected.

Tests should pin the example above: with (1, X) listed, a request for company 1 gives 1/Y and an open request gives 2/X. An empty string as the name should behave like null. The existence check should go from true to false as 1/X and then 1/Y are listed for company 1, and stay true for the short form. One more case with a name and no polygon match should confirm that the requested company is still found, and one with two listed pairs should confirm that both are excluded and not just the last.

@@ -1,6 +1,7 @@
 /*
  * Chooses rotational-service equipment for a location and reads the CAD parameters that drive that
- * choice. Company names come from polygon attribute values at the location's X/Y. They are used to
+ * choice. Company names come from polygon attribute values at the location's X/Y, unless the caller
+ * requests one company by name. Equipment already turned down can be left out. The names are used to
  * filter RotationalServiceEquipmentData, opened through a CadCommandContext, by company, main and
  * secondary service type and day of week, with the earliest LastUsedTime picked first. Instance
  * methods pass the held equipment data to a new UpdateRotationalServiceEquipment command on every
@@ -89,13 +90,23 @@
         /// </summary>
         public static bool DoesUnselectedCompanyEquipmentExist(string polygonFileName, string mainServiceType, string secondaryServiceType, Uors locationXY)
         {
-            // Stays null when the polygon lookup yields no companies, so the method returns false
+            // No requested company and nothing to leave out: every company in the polygon counts.
+            return DoesUnselectedCompanyEquipmentExist(polygonFileName, mainServiceType, secondaryServiceType, locationXY,
+                null, new List<RotationalServiceCompanyEquipment.CompanyEquipment>());
+        }
+
+        /// <summary>
+        /// Same check, but every company and equipment pair in equipmentList is left out, and a
+        /// filled requestedCompanyName limits the check to that company. With a requested company
+        /// the polygon is not consulted, so the company may lie outside it.
+        /// </summary>
+        public static bool DoesUnselectedCompanyEquipmentExist(string polygonFileName, string mainServiceType, string secondaryServiceType,
+            Uors locationXY, string requestedCompanyName, List<RotationalServiceCompanyEquipment.CompanyEquipment> equipmentList)
+        {
+            // Stays null when there are no company names to look for, so the method returns false
             // without querying the database.
             RotationalServiceEquipmentData selectedEquipment = null;
-            List<string> companyNames = new List<string>();
-
-            // Replaces the empty list created above; that first list is never used.
-            companyNames = CADSystem.Polygons.GetAllAttributeValues(polygonFileName, locationXY.X, locationXY.Y).ToList();
+            List<string> companyNames = ResolveCompanyNames(polygonFileName, locationXY, requestedCompanyName);
             
             if (companyNames.Any())
             {
@@ -109,8 +120,9 @@
                                     .SecondaryServiceType(secondaryServiceType)
                                     .DayOfWeek();
 
-                    // FirstOrDefault runs the query; any matching row is enough to return true.
-                    selectedEquipment = availableRns.FirstOrDefault();
+                    // FirstOrDefault runs the query; any matching row that is not in equipmentList
+                    // is enough to return true.
+                    selectedEquipment = ExcludeEquipment(availableRns, equipmentList).FirstOrDefault();
                 }
             }
 
@@ -126,18 +138,10 @@
             string secondaryServiceType, DateTimeOffset? dto, Uors locationXY, string requestedCompanyName, bool isSelected)
         {
             RotationalServiceCompanyEquipment ce = new RotationalServiceCompanyEquipment();
-            List<string> companyNames = new List<string>();
-
-            // A requested company name skips the polygon lookup entirely, so locationXY is
-            // ignored; polygonFileName is still copied into the result.
-            if (!string.IsNullOrEmpty(requestedCompanyName))
-            {
-                companyNames.Add(requestedCompanyName);
-            }
-            else
-            {
-                companyNames = CADSystem.Polygons.GetAllAttributeValues(polygonFileName, locationXY.X, locationXY.Y).ToList();
-            }
+
+            // With a requested company name locationXY is ignored; polygonFileName is still
+            // copied into the result.
+            List<string> companyNames = ResolveCompanyNames(polygonFileName, locationXY, requestedCompanyName);
 
             if (companyNames.Any())
             {
@@ -225,17 +229,28 @@
         }
 
         /// <summary>
-        /// Finds the next candidate while skipping every company and equipment pair in
-        /// equipmentList. It builds its filters inline: accepted service, not selected, company
-        /// active as of the local clock's now, and company name in the polygon list.
+        /// Finds the next candidate among all companies in the polygon while skipping every
+        /// company and equipment pair in equipmentList.
         /// </summary>
         public static RotationalServiceCompanyEquipment RetrieveCompanyEquipment(string polygonFileName, string mainServiceType,
             string secondaryServiceType, DateTimeOffset? dto, Uors locationXY, List<RotationalServiceCompanyEquipment.CompanyEquipment> equipmentList)
         {
+            return RetrieveCompanyEquipment(polygonFileName, mainServiceType, secondaryServiceType, dto, locationXY, null, equipmentList);
+        }
+
+        /// <summary>
+        /// Finds the next candidate while skipping every company and equipment pair in
+        /// equipmentList. A filled requestedCompanyName keeps the search within that company, so
+        /// turning down one piece of its equipment leads to its next one and not to another
+        /// company. It builds its filters inline: accepted service, not selected, company active
+        /// as of the local clock's now, and company name either requested or in the polygon list.
+        /// </summary>
+        public static RotationalServiceCompanyEquipment RetrieveCompanyEquipment(string polygonFileName, string mainServiceType,
+            string secondaryServiceType, DateTimeOffset? dto, Uors locationXY, string requestedCompanyName,
+            List<RotationalServiceCompanyEquipment.CompanyEquipment> equipmentList)
+        {
             RotationalServiceCompanyEquipment ce = new RotationalServiceCompanyEquipment();
-            List<string> companyNames = new List<string>();
-
-            companyNames = CADSystem.Polygons.GetAllAttributeValues(polygonFileName, locationXY.X, locationXY.Y).ToList();
+            List<string> companyNames = ResolveCompanyNames(polygonFileName, locationXY, requestedCompanyName);
 
             if (companyNames.Any())
             {
@@ -249,11 +264,7 @@
                                     .Where(rot_equip => rot_equip.HasAcceptedService == true && rot_equip.IsSelected == false && rot_equip.RotationalServiceCompany.ActiveAfterTime <= DateTimeOffset.Now )
                                     .WhereIn( companyNames, rot_equip => rot_equip.RotationalServiceCompany.CompanyName );
 
-                    // Each list entry appends its own Where clause, and e is the lambda parameter,
-                    // so each clause keeps its own pair. For example, a list of (1,X) and (2,Y)
-                    // excludes both pairs from the query.
-                    equipmentList.ForEach(e => equip = equip.Where(
-                                r => !(r.CompanyId == e.CompanyId && r.EquipmentType == e.EquipmentType)));
+                    equip = ExcludeEquipment(equip, equipmentList);
 
                     equip = equip.MainServiceType( mainServiceType );
                     equip = equip.SecondaryServiceType( secondaryServiceType );
@@ -308,6 +319,38 @@
             }
 
             return ce;
+        }
+
+        /// <summary>
+        /// Decides which companies a lookup considers. A requested company name stands alone and
+        /// skips the polygon lookup entirely; a null or empty one gives every company name found
+        /// in the polygon file at the location.
+        /// </summary>
+        private static List<string> ResolveCompanyNames(string polygonFileName, Uors locationXY, string requestedCompanyName)
+        {
+            if (!string.IsNullOrEmpty(requestedCompanyName))
+            {
+                return new List<string> { requestedCompanyName };
+            }
+
+            return CADSystem.Polygons.GetAllAttributeValues(polygonFileName, locationXY.X, locationXY.Y).ToList();
+        }
+
+        /// <summary>
+        /// Narrows the query so that no company and equipment pair in equipmentList can be
+        /// returned. It only composes the query and does not run it; an empty list leaves the
+        /// query as it is.
+        /// </summary>
+        private static IQueryable<RotationalServiceEquipmentData> ExcludeEquipment(IQueryable<RotationalServiceEquipmentData> equip,
+            List<RotationalServiceCompanyEquipment.CompanyEquipment> equipmentList)
+        {
+            // Each list entry appends its own Where clause, and e is the lambda parameter, so each
+            // clause keeps its own pair. For example, a list of (1,X) and (2,Y) excludes both
+            // pairs from the query.
+            equipmentList.ForEach(e => equip = equip.Where(
+                        r => !(r.CompanyId == e.CompanyId && r.EquipmentType == e.EquipmentType)));
+
+            return equip;
         }
 
         /// <summary>
